On the option menu, the button that returns to the title acts on the first tap, so a mis-tap throws the player out of the menu with no way to back out. Make it possible to set up a question on this screen that the player must accept before leaving, with cancel keeping them where they are. Menus with no question set must return at once, as now.

The handler subscribed to titleBackButton does one thing: it calls ReturnTop on the LoginController singleton. Nothing stands between the tap and that call, so a stray touch has the same effect as a deliberate one. Leaving for the title is probably the most disruptive thing a player can do from here, since they then have to come back in from the top, and that makes it worth a question first.

I want the question to be opt-in through the inspector, like the other serialized fields on this component. A new string, titleBackMessage, holds the text and also acts as the switch. I prefer that to a separate bool, because a bool could be turned on with no text and give an empty window. I also prefer it to a hard-coded sentence, which would change every existing menu at once and put wording into code. A key in a shared text table would be another route, but it needs an entry outside this component, so the serialized string keeps the feature self-contained.

The handler will call a new private method, ConfirmTitleBack. It tests the message with string.IsNullOrEmpty instead of comparing to null, because Unity can hand an unset serialized string back as an empty one. If there is no message, it calls ReturnTop and leaves. Otherwise it opens a popup window whose decision action calls ReturnTop and whose cancel action does nothing. The cancel button can reuse closeSprite, which is already a field here. The heading and the decision button need their own images, so those become two more serialized sprites. They have to be assigned together with the message, and I say so in the comment on the fields, since a message with no decision image would probably leave that button without a picture.

Two settings show the difference. With titleBackMessage empty, a tap calls ReturnTop immediately, both under the present lines and under the new ones. With titleBackMessage set to "タイトルに戻りますか？", the new lines show that text and call ReturnTop only from the decision action, and cancelling never reaches it. Today no setting can produce that second result, because the call is unconditional.

A test should pin down three things: an empty or null message returns without opening a window, a set message does not call ReturnTop on the tap itself, and only the decision action calls it. The subscription stays tied to the game object through AddTo, so its lifetime is the same as before. I still have to check in the running menu that the window blocks touches on the button behind it, as otherwise a quick second tap could stack a second question. I also need to confirm there that the window closes itself after either choice, which I expect but am inferring.

@@ -54,6 +54,17 @@
 
     [SerializeField]
     private string bnWebsiteUrl = null;
+
+    // Question asked before returning to the title. While it is empty the button returns at once.
+    // When it is set, assign the two sprites below as well.
+    [SerializeField]
+    private string titleBackMessage = null;
+
+    [SerializeField]
+    private Sprite titleBackTitleSprite = null;
+
+    [SerializeField]
+    private Sprite titleBackDecisionSprite = null;
 
     protected override void Awake()
     {
@@ -129,9 +140,30 @@
 		// タイトルに戻る
 		titleBackButton.OnClickAsObservable().Subscribe( _ =>
         {
-		    SingletonMonoBehaviour<LoginController>.Instance.ReturnTop();
+            ConfirmTitleBack();
         }).AddTo(gameObject);
     }
+
+	private void ConfirmTitleBack()
+	{
+		// No question is configured, so return to the title right away.
+		if (string.IsNullOrEmpty(titleBackMessage))
+		{
+			SingletonMonoBehaviour<LoginController>.Instance.ReturnTop();
+			return;
+		}
+
+		var window = PopupWindowManager.Open(titleBackMessage, () =>
+		{
+			SingletonMonoBehaviour<LoginController>.Instance.ReturnTop();
+		},
+		() =>
+		{
+			// 何も無し
+		}, titleBackTitleSprite, PopupWindow.ButtonSpriteType.Close, PopupWindow.SizeType.Normal);
+		window.SetButtonSprite(0, titleBackDecisionSprite, PopupWindow.ButtonType.Decision);
+		window.SetButtonSprite(1, closeSprite, PopupWindow.ButtonType.Cancel);
+	}
 
 	private void BnLogin()
 	{
